The export merge tab works from a snapshot taken when the page was drawn. If a ticked party is partly or fully consumed elsewhere before "Seçilenlerden ihracat partisi oluştur" is pressed, the merge still uses the old remaining kg in its totals, cost and moisture. The same happens if the party has since become ineligible for the market, for example because its analysis expired. The merge should use each selected party's current stock and current eligibility. A party that is no longer in stock or no longer allowed must stop the merge with a clear message naming it, so the rule against mixing ineligible parties holds.

The merge tab builds its table once. `app.Listele` loads the parties, and for each one the loop works out a blocking reason. It starts with `Sg.IhracatEngel`, and when the analysis was made for another specific market it also runs the per-field limit check against `Sg.AnalizLimiti`. Only unblocked parties are added to `kutular`, together with the `Kayit` object that was read at that moment. Later the button handler takes the ticked entries straight from `kutular`, and everything after that works from those old `Kayit` objects. That covers the class check, `topKg`, the weighted cost and moisture, the confirmation text and finally `BirlestirmeYap`.

The gap in time is the problem. The page can stay open for a long while, and other orders, shipments or screens can change a party in the meantime. `BirlestirmeYap` writes each input line with `p.Ondalik("kalan_kg")`, and writes the output as the sum of those values. Suppose a party showed 1000 kg when the page was drawn and another order has since taken 400 kg. Today the merge order asks for 1000 kg of input and produces a 1000 kg export party. The confirmation dialog also reports the old total and an average weighted by the old kg. Whether the save layer rejects an over-consumption is something I would have to check in `Sg.IcKaydet`. Either way, the figures the user confirms are wrong, and the party number in any rejection would not be tied to the stale selection.

Eligibility has the same gap. The "Uygun" badge and the enabled checkbox reflect the state at drawing time only. If the analysis validity date passes, `Sg.IhracatEngel` probably starts returning a reason, since the badge shows `analiz_gecerlilik`. A party's analysis or target market could also be edited. In either case the box stays enabled on the open page and the party goes into the merge. The class summary and the card footer both say that an unsuitable party must not be mixed in, and the footer adds "for dilution". Today that promise holds only for the moment of drawing.

The cure is to take the ticked set at the moment of the click, read each party again with `app.Bul("parti", id)`, and run the same eligibility check on the fresh record. Then the merge can run on the fresh records. To avoid two copies of the eligibility rule drifting apart, I move the block from the loop into a private helper that takes the app, the party, the product id and the market, and returns the reason or null. The table loop calls it with the page's `pazar`, and the button handler calls it with the market that will actually go on the order. The helper keeps the current body unchanged: `IhracatEngel` first; the per-field limits only when there is no block yet and `hedef_pazar` is set, differs from the market and is not "genel"; empty fields skipped; a null limit meaning no limit; and the last exceeded field winning. That way the table shows exactly what it shows today.

There is an alternative: put the validation inside `BirlestirmeYap` itself so that every caller gets it. I am not doing that. `BirlestirmeYap` is public and is called from the demo data builder with the "ab" market, and from the automatic tests, which expect certain merges to be blocked and others to succeed. Adding new exceptions there could change what those callers get. Those callers already pass freshly found records, so the staleness only comes from the page. Keeping the fix in the page's handler leaves `BirlestirmeYap` and its signature exactly as they are.

For the market, the handler already uses `pazarSec.SeciliDeger ?? pazar` when calling `BirlestirmeYap`. I compute that value once at the top of the handler as `hedef`, check eligibility against it, and pass the same value to `BirlestirmeYap`. In practice it equals `pazar`, because changing the box refreshes the page. Naming it once still guarantees that the market the parties were checked against is the one written on the order.

The order of checks matters for the messages. I loop over `kutular` and skip unticked boxes. For each ticked one I read the current record. If the record is gone or its `kalan_kg` is no longer above zero, I report "<parti_no> partisinde stok kalmamış; sayfayı yenileyip yeniden seçin." and stop. The zero threshold matches the `kalan_kg > 0` condition the table itself lists with. For the name in that message I use the old record, since the fresh one may be null. If the fresh record is blocked, I report "<parti_no> artık alınamaz: " followed by the reason, and stop. Otherwise the fresh record joins `secilen`. After the loop, the existing empty-selection warning, the class check and the totals run as before, now on fresh data. With nothing ticked the loop adds nothing, and the existing "Birleştirilecek uygun partileri seçin." warning still fires first. The single-class rule now compares current class codes, so the output class taken from the first party in `BirlestirmeYap` is current too.

With the 1000 kg example, once another order has taken 400 kg, the re-read gives 600 kg. The dialog then reports 600 kg, or 600 plus whatever the other selected parties currently hold. The cost and moisture averages are weighted by those current kilograms, and the order's input line asks for 600 kg. Take a second example: a party shown as "Uygun" whose analysis has since expired. Today it goes into the merge. With the re-check, assuming `IhracatEngel` reports the expiry, the handler stops with that party's number and the same reason the table would now show.

The re-read happens before the confirmation dialog. That way the numbers the user confirms are the numbers merged. A small window remains between the dialog and the save, which only a check inside the save layer could close. Re-reading after the dialog would make the dialog's figures possibly differ from the result, which is worse for the user. So I keep the read before it.

Some comments have to follow. The comment above the loop's checks moves into the helper with its wording intact. The one on blocked parties says they "cannot reach the merge". That was only true at drawing time, so I reword it to say that a party blocked later is caught by the re-check when the merge starts. The comment above the `BirlestirmeYap` call about the market choice now belongs where `hedef` is computed.

The helper's product id parameter is declared as long. `urunId` is either a parsed page value or `urunler.FirstOrDefault()?.Id ?? 0`, and elsewhere in this class ids flow into long parameters, so it is probably long already. It is passed on to `Sg.AnalizLimiti` exactly as the loop passes it today. The handler keeps using the page's `urunId`. All ticked parties come from a list filtered on that product, so their limits are looked up the same way as in the table.

Nothing a caller outside the page sees changes. `Ciz` and `BirlestirmeYap` keep their signatures and behaviour, and the table's rows, colours and badge texts come out the same, because the helper's body is the old loop body. The only user-visible differences are the two new refusal messages, and that totals, averages and input kg now reflect current stock.

A test should pin down three things. First, a party drawn as eligible and then reduced elsewhere is merged with its reduced kg, and the output kg equals the sum of current remainders. Second, a party consumed to zero after drawing stops the merge without creating an order. Third, a party that turns ineligible after drawing, through expiry or a changed analysis market with a value over the limit, stops the merge and names the party. The existing tests that call `BirlestirmeYap` directly should pass unchanged.

@@ -82,24 +82,11 @@
         var maliyetGor = Sg.MaliyetGorur(app);
         foreach (var p in partiler)
         {
-            var engel = Sg.IhracatEngel(app, p);
-            var analizPazari = p.MetinVeyaNull("hedef_pazar");
-            // The per-field limit check runs only when no block exists yet and the party's
-            // analysis was made for another specific market ("genel" counts as valid everywhere).
-            if (engel == null && analizPazari != null && analizPazari != pazar && analizPazari != "genel")
-                foreach (var (analizAlan, ad) in Sg.AnalizParametreleri)
-                {
-                    // Empty analysis fields are skipped, and a null limit means no limit for that
-                    // field. When several fields exceed their limits, the last one found becomes
-                    // the reason shown.
-                    if (Cevir.NullVeyaBos(p[analizAlan])) continue;
-                    var sinir = Sg.AnalizLimiti(app, urunId, analizAlan, pazar);
-                    if (sinir != null && p.Ondalik(analizAlan) > sinir)
-                        engel = ad + " " + Tr.SayiBicim(p.Ondalik(analizAlan), 2) + " > " + Tr.SayiBicim(sinir, 2)
-                            + " (" + (Sg.Pazarlar.TryGetValue(pazar, out var pz) ? pz : pazar) + " limiti)";
-                }
-            // Blocked parties get a disabled box and are never added to the selectable list, so
-            // they cannot reach the merge.
+            // The same check runs again for the ticked parties when the merge starts.
+            var engel = UygunlukEngeli(app, p, urunId, pazar);
+            // Blocked parties get a disabled box and are never added to the selectable list; a
+            // party that becomes blocked after the page was drawn is caught by the re-check at
+            // merge time.
             var secim = new CheckBox { IsEnabled = engel == null };
             if (engel == null) kutular.Add((secim, p));
             var pid = p.Id;
@@ -130,7 +117,25 @@
             }, satirlar, null, null, "Bu üründe stokta parti yok.", true, i => renkler[i], false);
         var birlestir = Ui.Buton("Seçilenlerden ihracat partisi oluştur", "ana", "katman", () =>
         {
-            var secilen = kutular.Where(x => x.Secim.IsChecked == true).Select(x => x.Parti).ToList();
+            // Uses the market currently selected in the box and falls back to the page parameter
+            // when the box is empty; parties are checked against the same market that goes on the
+            // order.
+            var hedef = pazarSec.SeciliDeger ?? pazar;
+            // The boxes were filled when the page was drawn. Stock and analysis may have changed
+            // since, so every ticked party is read again and re-checked before anything is summed
+            // or shown in the confirmation.
+            var secilen = new List<Kayit>();
+            foreach (var (kutu, eski) in kutular)
+            {
+                if (kutu.IsChecked != true) continue;
+                var guncel = app.Bul("parti", eski.Id);
+                if (guncel == null || guncel.Ondalik("kalan_kg") <= 0)
+                { app.Bildir("hata", eski.Metin("parti_no") + " partisinde stok kalmamış; sayfayı yenileyip yeniden seçin."); return; }
+                var guncelEngel = UygunlukEngeli(app, guncel, urunId, hedef);
+                if (guncelEngel != null)
+                { app.Bildir("hata", guncel.Metin("parti_no") + " artık alınamaz: " + guncelEngel); return; }
+                secilen.Add(guncel);
+            }
             if (secilen.Count == 0) { app.Bildir("uyari", "Birleştirilecek uygun partileri seçin."); return; }
             // Every selected party must have the same class code, because the merged party takes
             // the class of the first one.
@@ -146,9 +151,7 @@
                 + ", nem %" + Tr.SayiBicim(nem, 1) + " ile tek ihracat partisinde birleştirilsin mi?"
                 + (Sg.AyarBool(app, "birlesimde_yeniden_analiz", true) ? "\nAyar gereği birleşik partiye yeni analiz zorunludur." : ""), "İhracat partisi", "Birleştir", "Vazgeç")) return;
             long yeniParti = 0;
-            // Uses the market currently selected in the box and falls back to the page parameter
-            // when the box is empty.
-            if (KayitIslemleri.Dene(app, () => yeniParti = BirlestirmeYap(app, secilen, pazarSec.SeciliDeger ?? pazar)))
+            if (KayitIslemleri.Dene(app, () => yeniParti = BirlestirmeYap(app, secilen, hedef)))
             {
                 app.Bildir("basari", "İhracat partisi oluştu: " + app.Bul("parti", yeniParti)?.Metin("parti_no") + ".");
                 KayitIslemleri.Duyur("parti"); KayitIslemleri.Duyur("isleme_emri");
@@ -166,6 +169,28 @@
             "Partiler — " + (Sg.Pazarlar.TryGetValue(pazar, out var pazarAdi) ? pazarAdi : pazar) + " pazarı için uygunluk",
             null, "Uygunsuz ya da analizi eksik parti seyreltme amacıyla karıştırılamaz."));
         return kap;
+    }
+
+    /// <summary>Partinin verilen pazara ihracatını engelleyen nedeni döner; parti uygunsa null döner.</summary>
+    static string? UygunlukEngeli(Uygulama app, Kayit p, long urunId, string pazar)
+    {
+        var engel = Sg.IhracatEngel(app, p);
+        var analizPazari = p.MetinVeyaNull("hedef_pazar");
+        // The per-field limit check runs only when no block exists yet and the party's
+        // analysis was made for another specific market ("genel" counts as valid everywhere).
+        if (engel == null && analizPazari != null && analizPazari != pazar && analizPazari != "genel")
+            foreach (var (analizAlan, ad) in Sg.AnalizParametreleri)
+            {
+                // Empty analysis fields are skipped, and a null limit means no limit for that
+                // field. When several fields exceed their limits, the last one found becomes
+                // the reason shown.
+                if (Cevir.NullVeyaBos(p[analizAlan])) continue;
+                var sinir = Sg.AnalizLimiti(app, urunId, analizAlan, pazar);
+                if (sinir != null && p.Ondalik(analizAlan) > sinir)
+                    engel = ad + " " + Tr.SayiBicim(p.Ondalik(analizAlan), 2) + " > " + Tr.SayiBicim(sinir, 2)
+                        + " (" + (Sg.Pazarlar.TryGetValue(pazar, out var pz) ? pz : pazar) + " limiti)";
+            }
+        return engel;
     }
 
     /// <summary>Seçilen partileri tek birleştirme emriyle tüketir; çıktı olarak ihracat partisi açar. Yeni parti id'sini döner.</summary>
